The article card keeps its packs as three numbered count and pack number pairs, spread over six separate properties. Code that needs the pairs has to spell out all six names and decide for itself which pairs are in use. Let callers of the card read and set a pair by its position, 1 to 3, and get only the pairs that carry data, each with its position. A count of 0 is data; a null pack number reads and is set as empty text; any other position is rejected. The existing properties and the serialized card must stay as they are.

The card describes its packs as three numbered pairs, but only in a comment. In the type itself there are just six unrelated properties: Cantxpack1 to Cantxpack3 as nullable ints, and Nropack1 to Nropack3 as strings that start empty. The two halves of a pair sit far apart, because the properties run roughly alphabetically, and nothing but the trailing digit says that Cantxpack2 belongs with Nropack2.

That has a cost for whoever uses the card. The mapping code on the save side copies all six names by hand, which is fine for a straight copy, but anything that wants to ask which packs this article has must write the same test three times. It also has to choose what an unused pair is. The header comment says that 0 and unset stay apart for nullable numbers, so a test such as a count greater than zero would quietly contradict the card's own rule.

I want the pairing to live on the card, since the card owns both halves. Three operations cover it: ObtenerPack reads the pair at a position, AsignarPack writes both halves of one, and PacksCargados returns the pairs that hold something. A public constant, CantidadPacks, gives the upper bound, so a caller that loops over positions does not need its own literal 3.

The obvious alternative is a list of pack rows, in the way Aplicaciones is a list. I decide against it. A new public property would probably appear in the JSON of the save request, and if it sat next to the six scalars the same data would travel twice, with no rule for which copy wins. Replacing the scalars is worse, because existing code assigns from f.Cantxpack1, f.Nropack1 and the rest by name. Methods and a constant are not picked up as data by the usual serializers, nor by code that walks the instance properties, so the shape of the card stays put. I record that reason in the header comment, because otherwise someone may later turn the methods into properties for looks.

For the return type I use named tuples rather than a new class. A pair here is a nullable count and a string, plus a position when the filled pairs are listed, and none of that needs an identity or a contract of its own. PacksCargados returns a List, as the rest of the card does, and not a lazy sequence. A caller may well call AsignarPack while going through the result, and a list already built is not disturbed by that.

The rule for a filled pair is that the count is not null or the pack number is not blank. Take a card with Cantxpack1 at 12 and Nropack1 at "A-1", the second pair untouched, and Cantxpack3 at 0 with Nropack3 empty. Today the card offers only the six values, and the caller works out the rest. With the new method, PacksCargados gives position 1 with 12 and "A-1", then position 3 with 0 and an empty string. The second pair is skipped, and the third keeps its real position instead of moving up to 2.

That last point is deliberate. I considered closing gaps, so that filled pairs always start at 1, but the position is part of the stored column name, and other code may well treat pack 3 as a specific pack. Whether it does still has to be checked, so the card reports positions and never rearranges them. Half-filled pairs are also returned as they are: a count without a pack number may be a mistake or may be normal, and refusing it would be a business rule that belongs to the saving code.

Null pack numbers need a little care. Nropack1 is declared as a non-null string, but a deserialized request can still put null there. ObtenerPack therefore hands back an empty string in that case, and leaves the property itself alone. AsignarPack accepts null and stores empty text, in line with the property's default. So AsignarPack(2, 6, null) leaves Cantxpack2 at 6 and Nropack2 empty. I do not trim on assignment: a value set through the method should be the same value as one set directly on the property.

A position outside 1 to 3 is a programming error, so both ObtenerPack and AsignarPack throw ArgumentOutOfRangeException. With 0 or 4 the write throws before it touches any property, because the range is decided by the switch itself. The exception comes from one small private helper, which keeps the text the same for reading and writing and takes the upper bound from CantidadPacks.

The constant and the two switches have to agree, and the compiler does not enforce that. If a fourth pair ever arrives, raising the constant without extending ObtenerPack makes PacksCargados throw on its first call, which is loud enough. I also extend the comment at the Cantxpack properties and add one at the Nropack properties, so that a reader who lands on either half learns how they are joined.

Tests should pin down a round trip through each of the three positions, checking that only the matching pair changes. They should cover the mixed card above, including the zero count and the kept position 3, a new card giving an empty list, and a blank pack number with no count being skipped. Positions 0 and 4 should throw for both reading and writing. Finally, serializing a card should show the six pack properties and nothing new, since that is the promise that matters most to existing clients.

@@ -3,12 +3,18 @@
  * Next to its scalar columns it holds the child lists the editor works on: applications,
  * attributes, composition, families, price lists and suppliers, each created empty. Several
  * numeric fields are nullable here, so 0 and unset stay apart. ListasQuitadas holds only key
- * pairs, not full rows.
+ * pairs, not full rows. The pack pairs can also be reached by position; that access is made of
+ * methods, not properties, so the serialized card keeps only the six pack columns.
  */
 namespace QuataTia.DTOs.Articulos;
 
 public class ArticuloABMFichaDTO
 {
+    /// <summary>
+    /// How many Cantxpack/Nropack pairs the card has; positions run from 1 to this number.
+    /// </summary>
+    public const int CantidadPacks = 3;
+
     public List<ArticuloABMAplicacionEdicionDTO> Aplicaciones { get; set; } = new();
     public List<ArticuloABMAtributoEdicionDTO> Atributos { get; set; } = new();
     public decimal Bonifi { get; set; }
@@ -16,7 +22,8 @@
     public decimal? Cantid { get; set; }
     /// <summary>
     /// Pack counts and pack numbers come as three numbered pairs; the counts are nullable ints and
-    /// the Nropack strings default to empty.
+    /// the Nropack strings default to empty. ObtenerPack and AsignarPack handle both halves of a
+    /// pair together, and PacksCargados lists the pairs in use.
     /// </summary>
     public int? Cantxpack1 { get; set; }
     public int? Cantxpack2 { get; set; }
@@ -67,6 +74,9 @@
     public decimal? Nivmin { get; set; }
     public decimal? Nivopt { get; set; }
     public decimal? Nivrep { get; set; }
+    /// <summary>
+    /// Each Nropack belongs to the Cantxpack with the same number.
+    /// </summary>
     public string Nropack1 { get; set; } = string.Empty;
     public string Nropack2 { get; set; } = string.Empty;
     public string Nropack3 { get; set; } = string.Empty;
@@ -100,4 +110,56 @@
     public decimal? Volumen { get; set; }
     public bool Vtaweb { get; set; }
     public int? Wooid { get; set; }
+
+    /// <summary>
+    /// Reads the pack pair at a position from 1 to CantidadPacks. A null pack number reads as empty.
+    /// </summary>
+    public (int? Cantidad, string Numero) ObtenerPack(int posicion) => posicion switch
+    {
+        1 => (Cantxpack1, Nropack1 ?? string.Empty),
+        2 => (Cantxpack2, Nropack2 ?? string.Empty),
+        3 => (Cantxpack3, Nropack3 ?? string.Empty),
+        _ => throw PackFueraDeRango(posicion),
+    };
+
+    /// <summary>
+    /// Sets both halves of the pack pair at a position from 1 to CantidadPacks. A null pack number
+    /// is stored as empty; any other text is stored as given.
+    /// </summary>
+    public void AsignarPack(int posicion, int? cantidad, string? numero)
+    {
+        switch (posicion)
+        {
+            case 1:
+                (Cantxpack1, Nropack1) = (cantidad, numero ?? string.Empty);
+                break;
+            case 2:
+                (Cantxpack2, Nropack2) = (cantidad, numero ?? string.Empty);
+                break;
+            case 3:
+                (Cantxpack3, Nropack3) = (cantidad, numero ?? string.Empty);
+                break;
+            default:
+                throw PackFueraDeRango(posicion);
+        }
+    }
+
+    /// <summary>
+    /// The pairs with a count or a non-blank pack number, each with its own position. A count of 0
+    /// is data, only null is unset; gaps between positions are kept.
+    /// </summary>
+    public List<(int Posicion, int? Cantidad, string Numero)> PacksCargados()
+    {
+        var packs = new List<(int Posicion, int? Cantidad, string Numero)>();
+        for (var posicion = 1; posicion <= CantidadPacks; posicion++)
+        {
+            var (cantidad, numero) = ObtenerPack(posicion);
+            if (cantidad is not null || !string.IsNullOrWhiteSpace(numero))
+                packs.Add((posicion, cantidad, numero));
+        }
+        return packs;
+    }
+
+    private static ArgumentOutOfRangeException PackFueraDeRango(int posicion) =>
+        new(nameof(posicion), posicion, $"El pack debe estar entre 1 y {CantidadPacks}.");
 }
